StringListField gives almost no help when it is misused. The constructor rejects the wrong metadata with a bare "Wrong DataType." that names neither the type found nor the instrument. The Value setter also silently clears the field when it gets a value it cannot use. Both cases should leave a clear diagnostic trail.

The constructor compares `this.MetaData.DataType` with `FieldDataType.StringList`. On a mismatch it throws an `ArgumentNullException` whose whole message is "Wrong DataType.". Whoever reads that exception cannot tell which data type the metadata actually describes. They also cannot tell which instrument was being set up, even though `instrument` is in scope at that point. The `Value` setter has a quieter gap. It starts with `objValue = null` and only sets it for a `ReadOnlyCollection<string>` or an `IList<string>`. Anything else, such as a `List<object>` or a boxed int, goes through as null. `StringListValue` then sets `hasValidValue` to false and raises `OnChanged()`, and nothing anywhere records why the list vanished.

I keep the exception type and parameter name as they are, because callers may already depend on them. Only the message gets richer. It now names the expected type, the type found and the instrument. The same text also goes to `System.Diagnostics.Trace.TraceError`, so it shows up in the trace output even if some caller swallows the exception. For the setter I emit a `Trace.TraceWarning` only when `value` is non-null and `objValue` is still null after both type checks. That is exactly the case where a real value gets dropped. An explicit null stays a silent, intended way to clear the field. I use the fully qualified `System.Diagnostics.Trace` rather than adding a using, so the file needs no other change. I do not add a stored instrument member for the warning, because the class is `[Serializable]` and a new field would change its serialized shape.

The behaviour does not change. The same values are accepted, the same exception is thrown and `OnChanged()` still fires. A test should check three things. Passing a boxed int still leaves `StringListValue` null and `ToString()` still returns "". Passing null writes no warning. Metadata of another type still raises `ArgumentNullException` with `ParamName` "metaData".

Take two examples. Today, setting `Value = 5` clears the field with no trace. With the change it also writes a warning naming `System.Int32`. Today, building the field from metadata of another type throws "Wrong DataType.". With the change the message reads "Wrong DataType: expected StringList but the metadata describes …", followed by the actual type and the instrument in quotes.

@@ -31,7 +31,11 @@
         internal StringListField(FieldMetaData metaData, string instrument) : base(metaData, instrument)
         {
             if (this.MetaData.DataType != FieldDataType.StringList) {
-                throw new ArgumentNullException("metaData", "Wrong DataType.");
+                string message = String.Format(
+                    "Wrong DataType: expected {0} but the metadata describes {1} (instrument '{2}').",
+                    FieldDataType.StringList, this.MetaData.DataType, instrument);
+                System.Diagnostics.Trace.TraceError("StringListField: " + message);
+                throw new ArgumentNullException("metaData", message);
             }
         }
 
@@ -84,6 +88,13 @@
                     // for display but also for evaluation.
                     objValue = new ReadOnlyCollection<string>((IList<string>)value);
                 }
+                if (value != null && objValue == null){
+                    // Anything that is neither a ReadOnlyCollection nor an IList of strings is
+                    // dropped; report it so a wrong value type does not silently clear the field.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StringListField: unsupported value type {0} ignored; the field value is cleared.",
+                        value.GetType().FullName);
+                }
 
                 StringListValue = objValue;
             }
